Variable watches stay open independently of one another, and the only way to get rid of all of them in one go is to dispose the whole tooltip factory, which also takes the tooltip with it. An editor command such as "close all watches" therefore has nothing to call, and nothing tells it whether any watch is open. The editor should be able to ask how many watches are open and close them all at once. The factory must stay usable afterwards, a visible tooltip must stay open, and disposing the factory must still close everything.

The code that closes every watch already exists, but it sits inside Dispose. It walks m_variableWatches, unhooks watch_Disposed from each watch, disposes the watch and then sets the list to null. Just before that the tooltip field is cleared, and straight after it comes FreeResources. So closing the watches is tied to tearing the factory down. A caller who wants only the first part has no entry point, and m_variableWatches is not offered to the outside as a number either.

The loop itself is right, so I lift it out of Dispose into an internal method, CloseVariableWatches, and let Dispose call that method at the same point. A second copy of the loop would be quicker to write, but the unhooking order is subtle and I don't want it in two places. Dispose keeps its order: tooltip first, then watches, then FreeResources.

The unhooking has to stay. watch_Disposed calls Remove on the same list that the foreach is walking, so a watch disposed while still hooked would change the list in mid-iteration and the next step would throw InvalidOperationException. Letting each watch remove itself would mean iterating over a copy, which buys nothing here, because the whole list is dropped at the end anyway. I carry the comment that explains this along with the loop.

For the query I add VariableWatchCount, an int next to the other internal properties. The field is null when no watch is open, so the getter maps null to 0 and otherwise returns Count. A plain yes/no would be enough to enable a menu entry, but a count costs the same and also suits a caption that says how many watches will go. I don't expose the list itself, since a caller could then change it behind the factory's back.

The one thing the new method needs beyond the loop is a call to FreeResources. The watches draw with the factory's Font, InactiveHighlightBrush and the brush from GetBackgroundBrush, so those must outlive the last watch, and the call comes only after the list is null. FreeResources returns early while a tooltip still uses the resources, so a visible tooltip keeps its brushes and icons. With no tooltip open, the resources go, and the next tooltip builds them afresh for the scheme it asks for instead of inheriting what the watches were holding. That is an effect a caller may notice, and it is a welcome one. When Dispose runs, its own FreeResources call follows a second time; it finds m_resourcesCreated false and does nothing. It has to remain, because CloseVariableWatches returns early when there are no watches.

Take three open watches and no tooltip. Under the present lines the only route is Dispose, which closes the three but ends the factory as well. Under the new lines VariableWatchCount gives 3, CloseVariableWatches disposes all three, the count becomes 0 and the shared resources are released. Take two watches and a visible tooltip: the count goes from 2 to 0, and the tooltip stays as it is, because nothing in the method touches it. With no watches the method returns at once.

The summary on FreeResources names only Dispose as the place that clears the watch list first, so I extend it to mention the new route. The tooltip asks the factory for a watch through CreateVariableWatch, and that path needs no change. Closing one watch on its own still goes through watch_Disposed, whose behaviour I leave alone.

A test should pin down that the count is 0 on a fresh factory, follows the watches as they open, and is 0 after closing them, with every watch actually disposed. It should call the method twice in a row, open a tooltip and a watch again afterwards to show that the factory still works, and check that a tooltip visible during the call survives and can still paint. Finally, disposing the factory with two watches open should close both without an exception, since that path now runs through the shared method.

@@ -177,6 +177,18 @@
 		}
 
 		/// <summary>
+		/// Number of variable watches that are currently open.
+		/// </summary>
+		internal int VariableWatchCount
+		{
+			get
+			{
+				// the list exists only while at least one watch is open
+				return m_variableWatches == null ? 0 : m_variableWatches.Count;
+			}
+		}
+
+		/// <summary>
 		/// Color scheme.
 		/// </summary>
 		internal EsVariableTooltip.Scheme Scheme
@@ -379,18 +391,7 @@
 				m_variableTooltip = null;
 			}
 
-			if(m_variableWatches != null)
-			{
-				foreach(EsVariableWatch watch in m_variableWatches)
-				{
-					// Unhook before disposing because watch_Disposed removes the watch from
-					// m_variableWatches, and changing the list inside this foreach would throw
-					// InvalidOperationException.
-					watch.Disposed -= new EventHandler(watch_Disposed);
-					watch.Dispose();
-				}
-				m_variableWatches = null;
-			}
+			CloseVariableWatches();
 
 			FreeResources();
 		}
@@ -653,7 +654,8 @@
 		/// <summary>
 		/// Shared resources stay alive while a tooltip or any watch still uses them, so this
 		/// returns early until the last user is gone. Dispose clears the tooltip and the watch list
-		/// first so that this call can release everything.
+		/// first so that this call can release everything; CloseVariableWatches clears only the
+		/// watch list, so a visible tooltip keeps the resources alive.
 		/// </summary>
 		private void FreeResources()
 		{
@@ -773,6 +775,30 @@
 			watch.Focus();
 		}
 
+		/// <summary>
+		/// Closes all open variable watches. A visible tooltip stays open and the factory remains
+		/// usable. Does nothing if no watch is open.
+		/// </summary>
+		internal void CloseVariableWatches()
+		{
+			if(m_variableWatches == null)
+				return;
+
+			foreach(EsVariableWatch watch in m_variableWatches)
+			{
+				// Unhook before disposing because watch_Disposed removes the watch from
+				// m_variableWatches, and changing the list inside this foreach would throw
+				// InvalidOperationException.
+				watch.Disposed -= new EventHandler(watch_Disposed);
+				watch.Dispose();
+			}
+			m_variableWatches = null;
+
+			// Without a visible tooltip nobody uses the shared resources any more; the next
+			// tooltip builds them again for its own scheme.
+			FreeResources();
+		}
+
 		private void watch_Disposed(object sender, EventArgs e)
 		{
 			m_variableWatches.Remove(sender as EsVariableWatch);
